The reputation panel animates its figures for a while, and a player who taps or presses back during that time closes the panel at once. The earned value, the final total and the new-event badge may then never be seen, and there is no way to hurry the animation without losing the result. While the figures are still animating, the first continue request should bring the panel to its finished state and silence the counting sound. The next request should close it. Once the animation has ended by itself, a single request should close it as it does today.

The panel exists to report reputation, yet its continue handling ignores whether the report has been delivered. OnDisplay hands presenter.OnRequestedContinue straight to the modal fade, and the private OnRequestedContinue on the view forwards to the same presenter method without looking at anything. Neither route knows that UpdateStats may still be running.

UpdateStats takes its time. It waits 0.4 seconds, starts fading in the earned value with a further 0.2 second delay, waits another 0.5 seconds, and only then runs AnimateTotalReputation, which pauses 0.02 seconds per step. A request that arrives in any of those stretches goes to the presenter, which probably begins the closing animation. An impatient player is exactly the one who taps early, so the people most likely to want a shortcut are the ones who lose the figures.

The rule I want is small: while the stats are animating, a request completes them; otherwise it goes to the presenter. That needs one decision point. The view's own OnRequestedContinue is the natural place, because the back button is meant to behave the same way as the fade. I pass that method to GoModalWithGraphic in place of the presenter's, so both inputs follow the same rule.

To decide, the view has to know whether the animation is running. The disposed flag cannot tell me, since it only says that the view is gone. I add statsRunning, which UpdateStats raises before its first wait and which falls when the final state is written. A private property, StatsInProgress, combines it with disposed, so the coroutines and the continue handler ask the same question. A request that comes before UpdateStats has started finds the flag down and is forwarded as it is now.

The obvious alternative is to set a skip flag and let the coroutine notice it and finish the work. I prefer completing the widgets directly in the handler. With a flag, a tap at the start of the 0.5 second wait would do nothing visible until that wait ended, which feels like a missed tap and invites a second one. Completing directly gives an answer on the tap itself, and the coroutine only has to find out that it is no longer needed.

Another option is to keep input disabled until the counting ends. That would protect the figures, but it would force every player to sit through the whole sequence each time. It solves the lost result by making the wait mandatory, which is the opposite of what an impatient tap asks for.

The final state is currently written in two places. The end of AnimateTotalReputation sets rView.Value and the total's text, while UpdateStats holds the fallback that shows the badge when the counting did not. I gather those into ShowFinalStats, used both by the natural ending and by the skip, so the two endings cannot drift apart. The badge still depends on vm.NewLevelUnlocked and on eventUnlocked being false, so a skip after the badge has already appeared does not show it or play its sound again.

SkipStats has two extra duties, because both labels start at alpha 0 in OnPrepare. The total may still be hidden if the counting has not begun, so it is set to full alpha. The earned value is trickier: its fade may already be under way, and forcing the alpha in the middle could make the label flash as the tween carries on from a lower value. I therefore record when the fade has been started. If it has not, the skip shows the value immediately; if it has, the fade is left to reach 1 on its own.

Take a total of 1250 with a new level unlocked, and a tap 0.3 seconds into UpdateStats. Under the present lines the tap goes to the presenter while the earned value is still at alpha 0. With the new lines StatsInProgress is true, so the earned value goes to alpha 1, the total reads 1250R, rView takes vm.NormalisedReputation, the badge appears, and the presenter hears nothing. When the 0.4 second wait ends, UpdateStats finds StatsInProgress false and stops before starting the fade. A second tap reaches the presenter.

Now take the same total with the tap in the middle of the counting. Today that is again a close request, and the text 1250R is only written if the loop gets to its end first. After the change the tap writes 1250R and shows the badge if it is not already up. The loop wakes from its 0.02 second pause, sees that the stats are finished, and leaves without putting an intermediate digit back over the final text. That check sits directly after the pause, which is the only point in the step where the handler could have run in between.

The ratchet sound needs care, because a skipped view stays on screen. The early exit in the loop stops it, so after a skip it falls silent at the next wake-up, not in the very instant of the tap. A delay that short is acceptable, and it lets the sound remain a local of the coroutine that started it. Today that exit only calls Stop, while the normal ending also calls DisposeIfNotNull. I make the early exit release it as well, since a skip turns that exit into an ordinary path and no longer one taken only during disposal.

For an untouched animation the waits and the order of the reveals stay the same. The badge fallback now runs where the counting ends, before control returns to UpdateStats, and the ratchet is stopped just before the final values are written instead of just after. Both happen in the same uninterrupted stretch of code, so a player should notice no difference. UpdateStats keeps its closing 0.1 second wait.

Outside the view, the screen factory builds it from a model, a presenter wrapping a closing callback, and the translations. The constructor is unchanged, so that call still compiles and behaves as before. What differs is when the callback can fire: a player who taps during the animation now needs a second tap before the presenter is asked to continue. That is the intended difference, and it is worth checking whether any automated UI flow assumes that one tap is always enough.

Tests should pin down the handler's decision and the resulting state. One request during the first wait should leave the presenter uncalled, both values visible and the total exact; a second should call the presenter once. A request during the counting should leave the final text in place after the coroutine wakes, with the ratchet stopped. With a new level unlocked, the badge should appear once whether the skip comes before or after it would have shown by itself. Finally, a request after a natural ending should reach the presenter the first time, and disposal in the middle of the counting should still end the coroutine without touching the labels.

@@ -2,9 +2,11 @@
  * Shows a modal panel that reports reputation. The black panel slides in, the earned value fades
  * in, and the total counts up digit by digit while rView fills from the starting to the final
  * normalised value. OnPrepare builds every widget from the AdRewardVM. OnDisplay fades in the
- * modal and starts the UpdateStats coroutine one second later. AnimateOut slides the panel away.
- * The disposed flag is checked after waits so coroutines stop once OnDispose runs, and
- * eventUnlocked stops the new-event badge from being shown twice.
+ * modal and starts the UpdateStats coroutine one second later. While the stats are animating, the
+ * first continue request jumps to their final state and the next one goes to the presenter.
+ * AnimateOut slides the panel away. StatsInProgress is checked after waits so the stats coroutines
+ * stop once OnDispose runs or the stats are skipped, and eventUnlocked stops the new-event badge
+ * from being shown twice.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,24 @@
 		/// </summary>
 		private bool eventUnlocked;
 		/// <summary>
-		/// Set at the start of OnDispose; coroutines test it after each wait and end early.
+		/// Set at the start of OnDispose; the stats coroutines test it through StatsInProgress after
+		/// each wait and end early.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// Set when UpdateStats begins and cleared by ShowFinalStats.
+		/// </summary>
+		private bool statsRunning;
+		/// <summary>
+		/// Set once the earned value is fading in or shown, so that a skip leaves a running fade
+		/// alone.
+		/// </summary>
+		private bool earnedRevealed;
+		/// <summary>
+		/// True while the stats are still animating on a live view. A continue request then skips
+		/// the animation instead of reaching the presenter.
+		/// </summary>
+		private bool StatsInProgress => statsRunning && !disposed;
 		private Label newEvent;
 		private IModalToken fadeToken;
 
@@ -103,9 +120,9 @@
 		{
 			DisableInput();
 
-			// The fade receives presenter.OnRequestedContinue as its handler, so that dismissal
-			// goes straight to the presenter.
-			fadeToken = Fade.GoModalWithGraphic(0, 0.4f, 0.8f, Z, presenter.OnRequestedContinue, null);
+			// The fade shares its handler with the back button, so that either of them skips
+			// running stats before a request reaches the presenter.
+			fadeToken = Fade.GoModalWithGraphic(0, 0.4f, 0.8f, Z, OnRequestedContinue, null);
 
 			Dalvitro.Unity.TTT.Audio.Sfx.Effects.OptionsOverlayOpen().Play(0);
 
@@ -156,7 +173,7 @@
 			totalReputation = CreateValue(1, label2);
 
 			// Both values stay hidden: UpdateStats fades in the earned value and
-			// AnimateTotalReputation reveals the total.
+			// AnimateTotalReputation reveals the total, unless SkipStats shows them first.
 			reputationEarned.SetAlpha(0, false);
 			totalReputation.SetAlpha(0, false);
 
@@ -173,8 +190,18 @@
 		}
 
 
+		/// <summary>
+		/// Handles both the fade and the back button. The first request during the stats animation
+		/// completes it; any other request goes on to the presenter.
+		/// </summary>
 		private void OnRequestedContinue()
 		{
+			if(StatsInProgress)
+			{
+				SkipStats();
+				return;
+			}
+
 			presenter.OnRequestedContinue();
 		}
 
@@ -212,33 +239,66 @@
 		{
 			if(disposed) yield break;
 
+			statsRunning = true;
+
 			yield return new WaitForSeconds(0.4f);
 
-			if(disposed) yield break;
-
+			if(!StatsInProgress) yield break;
+
+			earnedRevealed = true;
 			reputationEarned.FadeTo(1, delay: 0.2f, easeType: EaseType.linear);
 			Dalvitro.Unity.TTT.Audio.Sfx.Effects.RatchetShort().Play();
 
 			yield return new WaitForSeconds(0.5f);
 
-			if(disposed) yield break;
+			if(!StatsInProgress) yield break;
 
 			yield return AnimateTotalReputation().Asynchronously();
 
-			if(disposed) yield break;
-
-			// This is a fallback for when the counting ended without ShowUnlocked having run.
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		/// <summary>
+		/// Jumps to the end of the stats animation. The coroutines notice it after their current
+		/// wait and end without touching the widgets again.
+		/// </summary>
+		private void SkipStats()
+		{
+			// A fade that has already started reaches full alpha by itself. Setting the alpha in
+			// the middle of it would make the label flash.
+			if(!earnedRevealed)
+			{
+				earnedRevealed = true;
+				reputationEarned.SetAlpha(1, false);
+			}
+
+			// The total is still hidden if the counting has not begun.
+			totalReputation.SetAlpha(1, false);
+
+			ShowFinalStats();
+		}
+
+		/// <summary>
+		/// Writes the exact final values and ends the stats animation. It runs once, either when
+		/// the counting completes or when the stats are skipped.
+		/// </summary>
+		private void ShowFinalStats()
+		{
+			statsRunning = false;
+
+			rView.Value = vm.NormalisedReputation;
+			totalReputation.Text = vm.TotalReputation + "R";
+
+			// This is a fallback for when the stats ended without ShowUnlocked having run.
 			if(vm.NewLevelUnlocked && !eventUnlocked)
 			{
 				ShowUnlocked();
 			}
-
-			yield return new WaitForSeconds(0.1f);
 		}
 
 		private IEnumerator AnimateTotalReputation()
 		{
-			if(disposed) yield break;
+			if(!StatsInProgress) yield break;
 
 			string goal = vm.TotalReputation;
 			string digits = "R";
@@ -300,10 +360,14 @@
 
 						yield return new WaitForSeconds(0.02f);
 
-						if(disposed)
+						// After a skip the final values are already in place, so the next step must
+						// not overwrite them.
+						if(!StatsInProgress)
 						{
-							// Stops the ratchet started above before the coroutine ends.
+							// Stops and releases the ratchet started above before the coroutine
+							// ends. After a skip the view stays open, so it must not play on.
 							ratchet.Stop();
+							ratchet.DisposeIfNotNull();
 							yield break;
 						}
 					}
@@ -312,11 +376,11 @@
 				}
 			}
 
-			// Snaps rView and the text to their exact final values after the stepped animation.
-			rView.Value = vm.NormalisedReputation;
-			totalReputation.Text = goal + "R";
 			ratchet.Stop();
 			ratchet.DisposeIfNotNull();
+
+			// Snaps rView and the text to their exact final values after the stepped animation.
+			ShowFinalStats();
 		}
 
 		private void CreateUnlockedGraphic()
